Numeric text in this app may use either a comma or a dot as the decimal separator. Today it can only be compared that way. `IsDouble` follows the device's locale, and there is no way to convert such text to a number. On an English device, "1,5" passes `IsDouble` and would be read as 15.

Callers need two things that behave the same on every device and agree with `EqualsAsDouble`:
- a check that text is a number written with either separator
- a conversion that returns the value, so "1,5" and "1.5" both give 1.5

Invalid text passed to the conversion should throw, as the date parsers already do.

The class already has one piece of comma-or-dot logic. `EqualsAsDouble` replaces every comma with a dot in both operands. It then calls `Double.TryParse` with `NumberStyles.Any` and `CultureInfo.InvariantCulture`, and returns true only if both sides parse and the values are equal. That normalisation is the only locale-independent number handling in the class, and it exists only inside a comparison. A caller can learn that "1,5" equals "1.5". It cannot learn whether "1,5" is a valid number in that sense, or what its value is.

The other numeric helper, `IsDouble`, uses the current culture. Its doc comment already warns that whether "1,5" counts as a double depends on the locale. Concretely, `Double.TryParse` without a culture uses the thread culture and allows thousands separators:
- Under an English culture the comma is a group separator, so "1,5" succeeds, but as 15.
- Under a German culture it succeeds as 1.5.

So `IsDouble` and `EqualsAsDouble` can disagree about the same text, and a caller cannot get the 1.5 that `EqualsAsDouble` compares with.

I want two public extension methods that expose the normalisation `EqualsAsDouble` already uses:
- `IsDoubleAnySeparator` answers the yes/no question.
- `ToDoubleAnySeparator` returns the value.

Both should sit on one private helper, `TryParseAnySeparator`. It does exactly what `EqualsAsDouble` does to each operand today: replace commas with dots, then parse with `NumberStyles.Any` under the invariant culture. `EqualsAsDouble` then calls the same helper for both operands, so the three methods cannot drift apart. Its result is unchanged, because the helper performs the identical replace and parse.

I considered giving `IsDouble` an optional culture or a flag. But `IsDouble` is documented as locale-dependent and is marked unit-tested. Changing its behaviour, even behind an option, invites confusion about which answer a call site gets. Separate names that state the rule keep every existing call exactly as it is.

I also considered returning 0 or NaN on failure. The date methods set the precedent: `ToDateTimeBueffelnFormat` and `ToDateTimeWebServiceFormat` throw `FormatException` for text they cannot read. So the conversion throws a `FormatException` whose message includes the offending text. Callers who only want to test the text use `IsDoubleAnySeparator` first.

Null needs a decision for each new method:
- `IsDoubleAnySeparator` returns false for null or empty text. That follows the pattern of `ToDateWebServiceFormat`, which treats empty input as "nothing there" rather than an error.
- `ToDoubleAnySeparator` throws `ArgumentNullException` for null, as `DateTime.ParseExact` does for the date methods. Empty text simply fails to parse and gives the `FormatException`.

`EqualsAsDouble` keeps its current behaviour with a null operand. The helper still calls `Replace` on the value, so a null there still throws `NullReferenceException` as before. Changing that is not part of this feature.

The normalisation has consequences the new doc comments should state honestly:
- Since every comma becomes a dot, "1.000,5" turns into "1.000.5" and fails to parse.
- "1.000" parses as 1, not one thousand. Dot-grouped thousands are not supported; only the decimal separator is flexible.
- `NumberStyles.Any` also permits surrounding whitespace, a leading sign, parentheses and an exponent. So " 2,5 " gives 2.5, "(1,5)" gives -1.5, and "1e3" gives 1000.

These permissive cases already apply to `EqualsAsDouble` today. Keeping them identical is the point of sharing the helper.

Two worked examples, first under an English device culture:

| Input | Call | Present code | New method |
|---|---|---|---|
| "1,5" | `IsDouble` | true, value is 15 | — |
| "1,5" | `IsDoubleAnySeparator` | — | true on any culture |
| "1,5" | `ToDoubleAnySeparator` | no method exists | 1.5 |
| "abc" | `IsDoubleAnySeparator` | — | false |
| "abc" | `ToDoubleAnySeparator` | — | `FormatException` naming 'abc' |
| "1,5" and "1.5" | `EqualsAsDouble` | true | still true; both sides now go through the helper and give 1.5 |

Besides the new methods and the helper, the class header comment needs updating: it says numeric text is only compared regardless of separator. The `IsDouble` doc comment should point readers to the locale-independent alternative. The explanatory comment inside `EqualsAsDouble` needs rewording so it describes the helper rather than an inline `Replace`. I leave the `ExcludeFromCodeCoverage("Unit-Tested")` attribute off the new methods, because no tests cover them yet.

Tests should pin down the following:
- "1,5" and "1.5" both convert to 1.5 while the thread culture is switched between an English and a German culture.
- `IsDoubleAnySeparator` is false for null, empty text and "abc".
- `ToDoubleAnySeparator` throws `FormatException` for "abc" and "1.000,5", and `ArgumentNullException` for null.
- "1.000" converts to 1.
- `EqualsAsDouble` still returns true for "1,5" versus "1.5" and false when either side is non-numeric.
- For the same input, `IsDoubleAnySeparator` agrees with `EqualsAsDouble(x, x)`.

@@ -1,6 +1,7 @@
 /*
- * Parses the app's fixed date formats, tests whether text is numeric, compares numeric text
- * whether it uses comma or dot, and replaces the first occurrence of a substring.
+ * Parses the app's fixed date formats, tests whether text is numeric, compares, validates and
+ * converts numeric text whether it uses comma or dot, and replaces the first occurrence of a
+ * substring.
  */
 using System;
 
@@ -48,7 +49,7 @@
 
         /// <summary>
         /// Because the current culture is used, whether "1,5" counts as a double depends on the
-        /// device's locale.
+        /// device's locale. IsDoubleAnySeparator gives an answer that does not depend on it.
         /// </summary>
         [ExcludeFromCodeCoverage("Unit-Tested")]
         public static bool IsDouble(this string value) => Double.TryParse(value, out _);
@@ -59,16 +60,52 @@
             var val1 = 0d;
             var val2 = 0d;
 
-            // Commas become dots before invariant parsing, so "1,5" and "1.5" compare equal at
-            // 1.5. If either side fails to parse, the result is false.
-            if (Double.TryParse(item1.Replace(",", "."), NumberStyles.Any, CultureInfo.InvariantCulture, out val1)
-                && Double.TryParse(item2.Replace(",", "."), NumberStyles.Any, CultureInfo.InvariantCulture, out val2)
+            // TryParseAnySeparator turns commas into dots before invariant parsing, so "1,5" and
+            // "1.5" compare equal at 1.5. If either side fails to parse, the result is false.
+            if (TryParseAnySeparator(item1, out val1)
+                && TryParseAnySeparator(item2, out val2)
                 && val1 == val2)
             {
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether the text is a number with either comma or dot as decimal separator,
+        /// independent of the device's locale and by the same rule as EqualsAsDouble. Null or
+        /// empty text gives false. Dot-grouped thousands are not supported: "1.000,5" gives false.
+        /// </summary>
+        public static bool IsDoubleAnySeparator(this string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            return TryParseAnySeparator(value, out _);
+        }
+
+        /// <summary>
+        /// Converts a number with either comma or dot as decimal separator, so "1,5" and "1.5"
+        /// both give 1.5 on any device. Text that is not such a number throws FormatException;
+        /// null throws ArgumentNullException. "1.000" gives 1, not one thousand.
+        /// </summary>
+        public static double ToDoubleAnySeparator(this string value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value));
+            }
+
+            double result;
+            if (!TryParseAnySeparator(value, out result))
+            {
+                throw new FormatException($"'{value}' is not a number with comma or dot as decimal separator.");
+            }
+
+            return result;
         }
 
         [ExcludeFromCodeCoverage("Unit-Tested")]
@@ -86,5 +123,10 @@
 
             return result;
         }
+
+        // Shared by EqualsAsDouble, IsDoubleAnySeparator and ToDoubleAnySeparator: every comma
+        // becomes a dot, then the text is parsed with NumberStyles.Any under the invariant culture.
+        private static bool TryParseAnySeparator(string value, out double result) =>
+            Double.TryParse(value.Replace(",", "."), NumberStyles.Any, CultureInfo.InvariantCulture, out result);
     }
 }
